Views on tasks can show the due date as ready-formatted short-date text through TaskDueDateDayMonth, but the task date has no such counterpart, so anyone who wants it must format the raw column themselves. Please support a TaskDateDayMonth field that gives the task date in the same short-date form, alone or beside the due date one. Views using only TaskDueDateDayMonth must behave as they do now.

The class handles two date columns but produces text for only one. Before the query, the field loop compares each field name with TaskDueDateDayMonth twice, once to set bDay and once to set bDayDiff, and the comment there says that both date columns are therefore added or neither is. After the query, only Tasks_TaskDueDateDayMonth is looked for and written, from Tasks_TaskDueDate. Tasks_TaskDate is brought in, yet nothing in the row loop turns it into text. A view that asks for TaskDateDayMonth alone sets no flag, and the later step returns before touching a row.

The two flags already separate the two columns, so the natural step is to let bDay respond to TaskDateDayMonth as well. I keep TaskDueDateDayMonth as a trigger for bDay too. Narrowing it would be tidier, since the due date text does not need the task date, but a view may have come to rely on Tasks_TaskDate arriving with it, and losing a column is not something this request asks for. bDayDiff stays tied to the due date field alone, so the new field does not pull in a due date that nobody wanted.

In the second half, the single bFound flag is no longer enough. With one flag for either target, a recordset holding only Tasks_TaskDateDayMonth would enter the loop and then fetch a due date column that may not be there. So I track each target separately, return early only when both are absent, and guard each assignment with its own flag. Both use the same gsFormatDate call and the same wfDateFormatShortDate value, which keeps the two texts in one form.

Take a row whose Tasks_TaskDate is 3 March 2024 and whose Tasks_TaskDueDate is 10 March 2024. With only TaskDateDayMonth in the view, today bDay and bDayDiff both stay false and the text column is left as the query delivered it. Afterwards bDay is true, bDayDiff is false, and Tasks_TaskDateDayMonth holds the short-date text of 3 March. With only TaskDueDateDayMonth, both flags are true before and after, and Tasks_TaskDueDateDayMonth holds the short-date text of 10 March in either case. With both fields, each column gets its own date.

Tests should pin down those three combinations, plus a recordset with neither target column, which must still come back unchanged. The case with only the new field matters most, because it shows that no due date column is required. An empty recordset simply never enters the loop body. One thing still has to be checked outside this class: TaskDateDayMonth probably needs an entry in the Tasks field definitions, as its due date counterpart presumably has, before a view can select it. The opening comment and the one above the field loop describe a single field, so both need to be brought up to date.

@@ -1,8 +1,8 @@
 /*
- * Supplies the Tasks data view's field TaskDueDateDayMonth as the formatted text of the task's due
- * date. When that field is used, OnBefore adds the date columns Tasks_TaskDate and
- * Tasks_TaskDueDate to the query. OnAfter writes the short-date form of Tasks_TaskDueDate into
- * Tasks_TaskDueDateDayMonth for every row.
+ * Supplies the Tasks data view's fields TaskDateDayMonth and TaskDueDateDayMonth as the formatted
+ * text of the task date and the due date. When either field is used, OnBefore adds the date columns
+ * it needs to the query. OnAfter writes the short-date form of Tasks_TaskDate and Tasks_TaskDueDate
+ * into the matching text column for every row.
  */
 using System.Data;
 
@@ -43,11 +43,11 @@
 
             bool bDay = false;
                 bool bDayDiff = false;
-            // Both flags are set by the same field name, TaskDueDateDayMonth, so either both date
-            // columns are added or neither is.
+            // TaskDateDayMonth adds only the task date column, TaskDueDateDayMonth adds both date
+            // columns.
             foreach (DataViewField f in oDataView.DataViewFields)
             {
-                if (f.sFieldName == "TaskDueDateDayMonth")
+                if (f.sFieldName == "TaskDateDayMonth" || f.sFieldName == "TaskDueDateDayMonth")
                     bDay = true;
                 if (f.sFieldName == "TaskDueDateDayMonth")
                     bDayDiff = true;
@@ -69,23 +69,30 @@
                 return;
             }
 
-            bool bFound = false;
+            bool bDateFound = false;
+            bool bDueDateFound = false;
 
             foreach (Field f in oDataView.rsData.Fields)
             {
+                if (f.Name == "Tasks_TaskDateDayMonth")
+                    bDateFound = true;
                 if (f.Name == "Tasks_TaskDueDateDayMonth")
-                    bFound = true;
+                    bDueDateFound = true;
             }
 
-            // Recordsets without the target column are returned as they are.
-            if (!bFound) return;
+            // Recordsets without any target column are returned as they are.
+            if (!bDateFound && !bDueDateFound) return;
 
             while (!oDataView.rsData.EOF)
             {
-                // This line needs Tasks_TaskDueDate in the recordset, and OnBefore adds it when
-                // the view uses TaskDueDateDayMonth.
-                oDataView.rsData.get_Item("Tasks_TaskDueDateDayMonth").Value = DataTypeFunctions.gsFormatDate(
-                    oDataView.rsData.get_Item("Tasks_TaskDueDate").dtValue, DataTypeFunctions.wfEnumDateFormats.wfDateFormatShortDate);
+                // Each text column needs its date column in the recordset, and OnBefore adds it
+                // when the view uses the text field.
+                if (bDateFound)
+                    oDataView.rsData.get_Item("Tasks_TaskDateDayMonth").Value = DataTypeFunctions.gsFormatDate(
+                        oDataView.rsData.get_Item("Tasks_TaskDate").dtValue, DataTypeFunctions.wfEnumDateFormats.wfDateFormatShortDate);
+                if (bDueDateFound)
+                    oDataView.rsData.get_Item("Tasks_TaskDueDateDayMonth").Value = DataTypeFunctions.gsFormatDate(
+                        oDataView.rsData.get_Item("Tasks_TaskDueDate").dtValue, DataTypeFunctions.wfEnumDateFormats.wfDateFormatShortDate);
 
                 oDataView.rsData.MoveNext();
             }
